The tool tests repeat the same steps in several places. Holding a panel's button until its x10 button shows is written out twice, as is measuring a buy against the ten-level price. The loop over three panels works out each panel's tab by comparing its name, and the unpaid-tap test refills the coins in two places. When a hold time or a tab changes, one copy is easily missed. Please have each step stated once, so every test reads as what it is about. All present checks, waits and their order must stay, with no expectation weakened.

The tests here drive the game through strings passed to `player.Tap`, and the noise comes from that. A buy is a tap whose answer must be "ok", a tab change is a tap followed by a one second wait, and an x10 buy is a press, a 1.2 second wait, a release and another tap. Each sequence is spelled out wherever it is needed, so the reader has to recognise it again every time before reaching the point of the test.

The hold is the clearest case. `TenLevelsMayLandExactlyOnTheCap` and `TenLevelsCostTheNextTenSinglePrices` both call `OnPressButton`, wait 1.2f and call `OnReleaseButton`. The 1.2f is a fact about how long the button must be held, and it stands in two tests. If that time grew in the game, both would need the same correction, and fixing only one would leave a puzzling failure in the other. I put the three steps in `HoldButton`, which takes the panel name.

I am tempted to go further and let one shared helper do the whole x10 buy and return the coins it took. The two tests do not measure the same thing, though. The cap test reads `before` after the hold, while the price test reads it before the press. With a tool at level 990 cooking by itself, coins may well come in during the 1.2 seconds, so reading early in the cap test could make a real payment look like a gain. Reading late in the price test would stop it from noticing a hold that itself costs or earns something. So the shared step ends at the release, and each test keeps its own moment of reading.

The tab change has a similar catch. `MainScreenOnTab` asserts that the tap on the tab answers "ok", but the cap loop and the unpaid-tap test ignore that answer. The loop also taps tab 0 twice in a row, and I have not checked what an already open tab answers. An assertion inside the helper could therefore fail a test that is right today. `OpenTab` taps, waits one second and hands the answer back, so `MainScreenOnTab` goes on asserting it and the others go on ignoring it. The one small shift is that the assertion in `MainScreenOnTab` now runs after the wait, which alters neither the answer nor the verdict.

One tab tap stays as it is. At the start of the unpaid-tap test, `player.Tap("TabCtrl.buttons#0")` has no one second wait behind it; the only time that passes is the 0.1 second frame. Sending it through `OpenTab` would let another second of game time run for no purpose, so I leave it direct. It looks like a leftover beside the other call, but the timing differs and I would sooner keep that than make the lines match.

`TapOk` covers the plain case: a tap that must be answered "ok". It is a thin helper, but the same assertion wraps buys in nearly every test, and the short name keeps a required answer apart from a tap whose answer does not matter. I do not use it for the ten single buys in the price test, because their answers are not asserted today and the exact price already shows whether they all went through. Failures inside the helper still report the expected and actual answer, and the stack trace leads to the calling test.

The cap test then loses its odd condition. The loop currently goes over three names and computes the tab as `panel == "CookPanel#0" ? 1 : 0`. For "NukoSkillPanel" that gives 0 and for "CookPanel#0" it gives 1, which is correct but makes the reader evaluate a comparison to learn a plain fact. A second tool panel added to the array, say "CookPanel#1", would silently get tab 0. With a local function `BuyTen(int tab, string panel)`, the three calls state the pairs directly: 0 with each cat panel and 1 with the tool.

I consider a theory with three cases for that test, since the buys look alike. That would start a fresh saved game per panel and separate the buys from each other, while today they run one after another in one game and the three levels are asserted at the end. Keeping the sequence keeps what the test covers, including that a buy on one panel does not disturb the next. The order of the panels, the message naming a panel that took no coins, and the final expectations of 999, 200 and 1000 all stay.

In the unpaid-tap test, setting 100000 coins and waiting 0.1 seconds is written both inside `TapUnpaid` and again before the move to the tool tab. I give it a local function, `FillCoins`, next to `TapUnpaid`. It stays local because the amount and the single frame only make sense for this test. All three callers compare the result of `TapUnpaid` with "ok", so the function can make that check itself and return nothing.

For one call the sequence comes out the same. `TapUnpaid("NukoSkillPanel.button")` today sets the coins to 100000, lets 0.1 seconds pass, sets them to 0, taps, and the caller asserts "ok". Afterwards it does exactly those steps through `FillCoins` and `TapOk`, with no wait slipped in between emptying the coins and tapping. That gap matters: a frame there would probably disable the button, and the test would then no longer reach the case it is named for.

The price test measures the same thing twice: read `needMoney10` and the coins, buy, and compare the difference with the price. The variables `ten` and `before` are assigned a second time halfway through, which makes it easy to compare against a stale price. I turn the measurement into a local function, `CostsTheTenPrice`, which takes the buy as an action. Both values are then fresh for every buy and cannot leak into the next one.

Take a price of 500 read at level 1 with 900000 coins left. Under the present lines the ten single taps must leave 899500, and under the new ones the function compares the same 500 with the same difference. For the second buy it reads the price anew at level 11, before the hold begins, just as now. The check for level 21 goes inside the action, so it still runs before the price comparison and a wrong level is still what fails first.

Since this only reshapes tests, I see no need for a new case; what has to hold is that every existing expectation is still made. That covers the "is not shown" answer before the hold, the closed skill and tool after unpaid taps, the unchanged label count, the coins taken on every panel and the exact prices. The action type is written as `System.Action`, in the way `UnityEngine.Object` is already qualified in the unpaid-tap test, so no import is needed. The comments move with the steps they explain, so the hold time and the single frame are each explained once.

@@ -16,15 +16,33 @@
 		Player player = Fresh.MainScreen();
 		LocalData.I.tutorialFlag[TutorialManager.TYPE.Tutorial_02] = true;
 		LocalData.I.moneyCount = money;
-		Assert.Equal("ok", player.Tap("TabCtrl.buttons#" + tab));
+		Assert.Equal("ok", OpenTab(player, tab));
+		return player;
+	}
+
+	/// <summary>Taps the given tab, gives it a second to open, and returns the tap's answer.</summary>
+	static string OpenTab(Player player, int tab) {
+		string answer = player.Tap("TabCtrl.buttons#" + tab);
 		player.Wait(1f);
-		return player;
+		return answer;
+	}
+
+	/// <summary>Taps a button that must take the tap.</summary>
+	static void TapOk(Player player, string button) {
+		Assert.Equal("ok", player.Tap(button));
+	}
+
+	/// <summary>Holds the panel's button for 1.2 s and releases it, which reveals its x10 button.</summary>
+	static void HoldButton(Player player, string panel) {
+		player.Tap(panel + ".OnPressButton");
+		player.Wait(1.2f);
+		player.Tap(panel + ".OnReleaseButton");
 	}
 
 	[Fact]
 	public void ABoughtToolCooksOnItsOwn() {
 		Player player = MainScreenOnTab(10m, 1);
-		Assert.Equal("ok", player.Tap("CookPanel#0.button"));
+		TapOk(player, "CookPanel#0.button");
 		Assert.Contains("levelLabel: Lv. 1\n", player.Show("CookPanel#0"));
 		// The first tool must cost all 10 coins. After 10 s of cooking on its own it must be past
 		// phase 3 and have earned coins, while the next tool is still disabled.
@@ -42,7 +60,7 @@
 	[Fact]
 	public void ACatLevelRaisesWhatATapDoes() {
 		Player player = MainScreenOnTab(10m, 0);
-		Assert.Equal("ok", player.Tap("NukoPanel.button"));
+		TapOk(player, "NukoPanel.button");
 		Assert.Equal(2, Core.Instance.App.nyachiData.level);
 		LocalData.I.nowPhaseHp = 10m;
 		player.Tap("TapAction.OnPressTapArea");
@@ -56,29 +74,30 @@
 	[Fact]
 	public void ATapThatCanNoLongerBePaidBuysNothing() {
 		Player player = Fresh.Saved(Fresh.DataFolder(), () => { LocalData.I.nyachiLevel = 10; LocalData.I.tutorialFlag[TutorialManager.TYPE.Tutorial_02] = true; });
-		// The coins are spent in the frame of the tap, so the button is still enabled.
-		string TapUnpaid(string button) {
-			// TapUnpaid lets one 0.1 s frame pass with plenty of coins, so the button is enabled,
-			// then empties the coins before the tap. Each buy must still answer "ok" yet change
-			// nothing: no skill opened, no level label added, and no tool opened.
+		// One 0.1 s frame with plenty of coins, so the buttons are enabled.
+		void FillCoins() {
 			LocalData.I.moneyCount = 100000m;
 			player.Wait(0.1f);
+		}
+		// The coins are spent in the frame of the tap, so the button is still enabled.
+		void TapUnpaid(string button) {
+			// Each buy must still answer "ok" yet change nothing: no skill opened, no level label
+			// added, and no tool opened.
+			FillCoins();
 			LocalData.I.moneyCount = 0m;
-			return player.Tap(button);
+			TapOk(player, button);
 		}
 		player.Tap("TabCtrl.buttons#0");
-		Assert.Equal("ok", TapUnpaid("NukoSkillPanel.button"));
+		TapUnpaid("NukoSkillPanel.button");
 		Assert.False(Core.Instance.App.openActiveSkillList[1]);
 		NukoPanel cat = UnityEngine.Object.FindObjectOfType<NukoPanel>();
 		int labels = cat.iconSprite.transform.childCount;
-		Assert.Equal("ok", TapUnpaid("NukoPanel.button"));
+		TapUnpaid("NukoPanel.button");
 		Assert.Equal(labels, cat.iconSprite.transform.childCount);
 
-		LocalData.I.moneyCount = 100000m;
-		player.Wait(0.1f);
-		player.Tap("TabCtrl.buttons#1");
-		player.Wait(1f);
-		Assert.Equal("ok", TapUnpaid("CookPanel#0.button"));
+		FillCoins();
+		OpenTab(player, 1);
+		TapUnpaid("CookPanel#0.button");
 		Assert.False(LocalData.I.cookToolOpenList[1]);
 		Assert.Equal(0, LocalData.I.cookToolLevelList[1]);
 	}
@@ -92,18 +111,18 @@
 			LocalData.I.cookToolOpenList[1] = true; LocalData.I.cookToolLevelList[1] = 990;
 			LocalData.I.activeSkillOpenList[1] = true; LocalData.I.activeSkillLevelList[1] = 190;
 		});
-		foreach (string panel in new[] { "NukoPanel", "NukoSkillPanel", "CookPanel#0" }) {
-			player.Tap("TabCtrl.buttons#" + (panel == "CookPanel#0" ? 1 : 0));
-			player.Wait(1f);
-			// Holding the button 1.2 s before release reveals its x10 button. That buy must take
-			// coins and land the level exactly on the cap.
-			player.Tap(panel + ".OnPressButton");
-			player.Wait(1.2f);
-			player.Tap(panel + ".OnReleaseButton");
+		// The x10 buy must take coins and land the level exactly on the cap. The coins are read
+		// after the hold, so that only the buy itself is measured.
+		void BuyTen(int tab, string panel) {
+			OpenTab(player, tab);
+			HoldButton(player, panel);
 			decimal before = LocalData.I.moneyCount;
-			Assert.Equal("ok", player.Tap(panel + ".sumUpButton10"));
+			TapOk(player, panel + ".sumUpButton10");
 			Assert.True(LocalData.I.moneyCount < before, panel + " took no coins");
 		}
+		BuyTen(0, "NukoPanel");
+		BuyTen(0, "NukoSkillPanel");
+		BuyTen(1, "CookPanel#0");
 		Assert.Equal(999, Core.Instance.App.nyachiData.level);
 		Assert.Equal(200, Core.Instance.App.activeSkillDataList[1].level);
 		Assert.Equal(1000, Core.Instance.App.cookToolList[1].level);
@@ -114,25 +133,26 @@
 	public void TenLevelsCostTheNextTenSinglePrices() {
 		Player player = MainScreenOnTab(1000000m, 1);
 		CookToolData pot = Core.Instance.App.cookToolList[1];
-		Assert.Equal("ok", player.Tap("CookPanel#0.button"));
-		// The x10 price is read after the first level is bought, and ten single buys from level 1
-		// must cost exactly that.
-		decimal ten = pot.needMoney10, before = LocalData.I.moneyCount;
-		for (int i = 0; i < 10; i++) player.Tap("CookPanel#0.button");
-		Assert.Equal(ten, before - LocalData.I.moneyCount);
+		TapOk(player, "CookPanel#0.button");
+		// The x10 price is read right before the buy, which must cost exactly that.
+		void CostsTheTenPrice(System.Action buy) {
+			decimal ten = pot.needMoney10, before = LocalData.I.moneyCount;
+			buy();
+			Assert.Equal(ten, before - LocalData.I.moneyCount);
+		}
+		// Ten single buys from level 1.
+		CostsTheTenPrice(() => {
+			for (int i = 0; i < 10; i++) player.Tap("CookPanel#0.button");
+		});
 
 		// Holding the button shows the x10 button.
 		Assert.EndsWith("is not shown", player.Tap("CookPanel#0.sumUpButton10"));
-		// The price is read again at level 11, and the held x10 buy must take exactly that second
-		// price and reach level 21.
-		ten = pot.needMoney10;
-		before = LocalData.I.moneyCount;
-		player.Tap("CookPanel#0.OnPressButton");
-		player.Wait(1.2f);
-		player.Tap("CookPanel#0.OnReleaseButton");
-		Assert.Equal("ok", player.Tap("CookPanel#0.sumUpButton10"));
-		Assert.Equal(21, pot.level);
-		Assert.Equal(ten, before - LocalData.I.moneyCount);
+		// The held x10 buy from level 11 must reach level 21.
+		CostsTheTenPrice(() => {
+			HoldButton(player, "CookPanel#0");
+			TapOk(player, "CookPanel#0.sumUpButton10");
+			Assert.Equal(21, pot.level);
+		});
 	}
 }
 
